A defender covering a player only rethinks its position when a random wait of 0.5 to 1 second runs out. If the ball or the covered player moves a good way in the meantime, the defender keeps to a spot chosen for a situation that no longer exists, and the passing lane stays open. We want the defender to reposition early once either of them has moved clearly away from where it was at the last choice, but not on every frame while they keep moving. When both stay roughly in place, the current rhythm should remain.

While the defender is not yet in the lane, MakeAction counts m_WaitTimer down by Time.deltaTime and calls Intercept(m_Player) only once the timer is below zero and BallHolder is not null. The comment above that code gives the rhythm: a repositioning every 0.5 to 1 second. Nothing in the condition looks at where the ball or the covered player is, so the choice of moment is blind to what happens on the pitch.

The cause is that the state keeps no memory of the situation it last reacted to. It holds a timer and a duration, but not the positions the last decision was based on, so it cannot tell a stale spot from a good one. I want it to remember where the ball and the player stood at each repositioning and compare those with the current positions while it waits.

The obvious alternative is to shorten m_WaitDuration. That would make the defender quicker in every case, including when nobody moves, and it would then shuffle about more often for no reason. The random wait also gives the defender a human hesitation that is worth keeping. Measuring movement leaves the calm case alone and only speeds up the one that needs it. Watching for a change of holder would be narrower still: it would miss a holder who simply carries the ball sideways, and it would miss a covered player who runs off.

Take a wait drawn as 0.9 seconds, with the ball at (5,0,0) when the spot is chosen. After 0.4 seconds the ball is at (4,0,3). Under the present condition m_WaitTimer is at about 0.5, so Intercept is not called and the defender sticks to the old decision for another half second. With the new check the squared drift is 1 + 9 = 10, which is above the limit of 2 * 2 = 4, and 0.4 seconds is past the 0.2 second minimum, so Intercept runs on that frame. If the ball has only reached (5,0,1), and the player has not moved, the squared drift is 1, the check says no, and the timer decides exactly as it does today.

A ball that keeps moving is the case to be careful with. Recording the positions at each repositioning already helps, because the drift has to build up again from the new point, but a fast ball could still cross 2 units every few frames. That is why I also want a minimum delay of 0.2 seconds between a repositioning and an early one after it. At worst the defender then reconsiders about five times a second because of movement. I measure the delay against Time.time rather than with another countdown, so it keeps running even on frames where MakeAction is in its holding branch and never reaches the waiting code.

The positions have to be stored at the top of Intercept, before its GoToPosition check on the home position. That method has two outcomes, repositioning or heading home, and both count as a decision. If only the first stored the positions, a defender sent home would see the same drift again and again and would retry at every expiry of the short delay.

The BallHolder != null test has to keep guarding both triggers, so the two time and drift conditions need their own parentheses. Without them an expired timer would call Intercept with no holder. The early case goes through the same branch as the timed one, so it gets the same treatment afterwards. The comment that promises a fixed rhythm also has to mention the early case. Both limits are my judgement of sensible distances and probably want tuning in play.

A test should pin down four things: a drift of exactly 2 units does not trigger, a slightly larger one does for the ball and for the player separately, nothing triggers early within 0.2 seconds of the last repositioning, and a still scene follows the timer alone.

@@ -23,6 +23,18 @@
 
         private float m_WaitTimer = 0.5f;
         private float m_WaitDuration = 0.5f;
+
+        // How far the ball or the covered player may move after a repositioning before the
+        // defender repositions again without waiting for m_WaitTimer.
+        private float m_DriftDistance = 2.0f;
+        // Shortest time between a repositioning and an early one after it, so that a ball that
+        // keeps moving does not cause a new one every few frames.
+        private float m_MinRepositionDelay = 0.2f;
+
+        // Situation at the last repositioning.
+        private float m_LastRepositionTime;
+        private Vector3 m_LastBallPosition;
+        private Vector3 m_LastPlayerPosition;
 
         public Intercepting(AiAvatar player)
         {
@@ -74,7 +86,8 @@
 
             // When m_Player's CanShareBallWith(BallHolder) returns this avatar, it holds position
             // facing the ball and finishes after InterceptingDuration. Otherwise it repositions
-            // every 0.5 to 1 second.
+            // every 0.5 to 1 second, or sooner when the ball or m_Player has moved away from where
+            // it was at the last repositioning.
             if (m_Player.CanShareBallWith(BallHolder) == AvatarControlled)
             {
                 if (!Brain.SeekSteer.Active)
@@ -97,7 +110,7 @@
             {
                 // here, wait for teammate to send you the ball
                 m_WaitTimer -= Time.deltaTime;
-                if (m_WaitTimer < 0.0f && BallHolder != null)
+                if ((m_WaitTimer < 0.0f || HasDrifted()) && BallHolder != null)
                 {
                     Intercept(m_Player);
 
@@ -112,8 +125,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the ball or the covered player has moved more than m_DriftDistance since
+        /// the last repositioning. Always false until m_MinRepositionDelay has passed.
+        /// </summary>
+        private bool HasDrifted()
+        {
+            if (Time.time - m_LastRepositionTime < m_MinRepositionDelay)
+                return false;
+
+            float maxSqrDrift = m_DriftDistance * m_DriftDistance;
+
+            return (Ball.Position - m_LastBallPosition).sqrMagnitude > maxSqrDrift
+                || (m_Player.Position - m_LastPlayerPosition).sqrMagnitude > maxSqrDrift;
+        }
+
         private void Intercept(AiAvatar player)
         {
+            // Remembered for both outcomes below, so that heading home also counts as a decision.
+            m_LastRepositionTime = Time.time;
+            m_LastBallPosition = Ball.Position;
+            m_LastPlayerPosition = player.Position;
+
             // Repositioning happens only when GoToPosition with the 6 * 6 argument returns true;
             // otherwise the defender heads home.
             if (GoToPosition(Brain.HomePosition, 6.0f * 6.0f))
